The record layout in FieldDescriptor is harder to follow than it should be. The rule for storing an absent Description is spelled out twice, once when writing and once when reading, with bare 0 and 1 values that nothing ties together. Reading also takes a detour through a second method, and three trivial read-only properties carry a needless attribute and odd bracing. Please simplify the class so that the null-or-text rule is easy to see and keep in step on both sides. The bytes written, the records accepted and the property values must stay exactly as they are.

The class does very little, yet it takes some effort to read. Serialize writes Mode2 as an int, then either a zero byte and nothing more, or a one byte followed by the Description string. ReadFrom undoes that: it reads the int, reads a byte, and either sets Description to null or reads a string. The two halves form one small encoding, but only the comments say so, and the values 0 and 1 appear as plain literals.

The risk is drift. If someone alters the null flag on the writing side, the reading side still compiles and then misreads the stream. ProtocolClient fills its response through Deserialize, so a mismatch would surface there as a wrong message or a read error, some distance from its cause. I want the flag values to have names and the two halves of the string rule to sit next to each other.

So I give the flag byte two private constants, NullFlag and StringFlag, and move the string handling into a pair of private static methods, WriteOptionalString and ReadOptionalString. Serialize then reads as the layout itself: the mode, then an optional string. Deserialize reads the same way in the same order. NullFlag is used by both methods, which is the link that is missing today; StringFlag is needed only by the writer, because the reader accepts more than that one value.

That leniency is the detail most easily lost. The present check is only whether the byte equals zero, and the comment beside it says any other value is taken as a following string. Testing for StringFlag instead would look tidier, but it would turn a record whose flag is 7 from text into null and leave the string bytes unread in the stream. I therefore compare against NullFlag alone and keep the comment, reworded to speak of the null flag.

Two examples show that nothing moves. Take a Mode2 whose numeric value is 5 and a null Description: the present lines write 05 00 00 00 and then 00, five bytes in all. With the new lines Serialize writes the same int, and WriteOptionalString writes NullFlag and returns, giving the same five bytes. If Description is "Hi" and the writer uses its default UTF-8 encoding, both forms give 05 00 00 00 01 02 48 69, where 02 is the length prefix that BinaryWriter puts before the text. An empty string is not null, so it still gets the flag 01 and a zero length, and it comes back as empty and not as null.

The constants need some care with types, because BinaryWriter.Write has many overloads. The present code casts its literals to byte; an uncast 0 would pick the int overload and write four bytes. Declaring both constants as byte makes the byte overload the exact match, so the casts can go without widening the flag. On the reading side the comparison is between two bytes and gives the same answer as the comparison with a literal zero.

ReadFrom has a single job, which is to fill the object that Deserialize has just created. Once the string rule has its own method, only two assignments remain, so I place them directly in Deserialize and drop the extra step. I considered passing both values to the two-argument constructor, which RecordService uses for its replies. That would be shorter, but it would send the values read through the base constructor, and whether that does anything beyond storing them still has to be checked. Assigning Mode2 and Description on the result keeps exactly what happens now.

Failures stay the same too. If the stream ends after the int, ReadByte throws as it does today, and the half-filled object never leaves Deserialize. If it ends inside the text, ReadString throws from within ReadOptionalString and the exception passes through untouched. I add no catch and no validation of the mode value, since either would change what callers get from a damaged record.

The three properties are the same kind of clutter. Cardinality, Content and Children each return a constant, yet each wraps it in a split brace form and carries a SpecialName attribute. The compiler already marks the accessors as special names, and ordinary property access never looks at the attribute on the property. I remove it and use a plain getter. The one observable difference is through reflection, where IsSpecialName on these three properties becomes false; I consider that harmless, though a quick search for code that inspects it is worthwhile. I stay with a get block and not an expression body, so the language version needed does not rise.

A test should pin the bytes and not just the round trip, because a round trip would pass even if both sides changed together. I would assert the exact output for a null, an empty and a short Description, then read each back and compare Mode2 and Description. One more case should feed a hand-built record with a flag such as 7 and expect the text, and another should place two records back to back, the first with a null Description, to show that reading stops at the right byte. The properties need only a check that they still give Single, null and null.

@@ -10,6 +10,10 @@
 {
     internal sealed class FieldDescriptor : ItemBase
     {
+        // Flag byte that precedes an optional string in the stream.
+        private const byte NullFlag = 0;
+        private const byte StringFlag = 1;
+
         // The field's description as ItemRecord3 carries it.
         internal string Key;
         internal string Caption;
@@ -32,23 +36,20 @@
         /// Together with the null Content and Children below, this reports a single item that holds
         /// no value and no child nodes.
         /// </summary>
-        [System.Runtime.CompilerServices.SpecialName]
         public override ViewMode2 Cardinality
-        { get {
-            return ViewMode2.Single;
-        } }
+        {
+            get { return ViewMode2.Single; }
+        }
 
-        [System.Runtime.CompilerServices.SpecialName]
         public override object Content
-        { get {
-            return null;
-        } }
+        {
+            get { return null; }
+        }
 
-        [System.Runtime.CompilerServices.SpecialName]
         public override NodeBase[] Children
-        { get {
-            return null;
-        } }
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Layout is Mode2 as a four-byte int, then a flag byte: 0 ends the record for a null
@@ -57,13 +58,7 @@
         public void Serialize(BinaryWriter writer)
         {
             writer.Write((int)Mode2);
-            if (Description == null)
-            {
-                writer.Write((byte)0);
-                return;
-            }
-            writer.Write((byte)1);
-            writer.Write(Description);
+            WriteOptionalString(writer, Description);
         }
 
         /// <summary>
@@ -73,20 +68,26 @@
         public static FieldDescriptor Deserialize(BinaryReader reader)
         {
             FieldDescriptor result = new FieldDescriptor();
-            result.ReadFrom(reader);
+            result.Mode2 = (ResultCode)reader.ReadInt32();
+            result.Description = ReadOptionalString(reader);
             return result;
         }
 
-        private void ReadFrom(BinaryReader reader)
+        private static void WriteOptionalString(BinaryWriter writer, string value)
         {
-            Mode2 = (ResultCode)reader.ReadInt32();
-            // Only a zero flag means null; any other byte value is taken as a following string.
-            if (reader.ReadByte() == 0)
+            if (value == null)
             {
-                Description = null;
+                writer.Write(NullFlag);
                 return;
             }
-            Description = reader.ReadString();
+            writer.Write(StringFlag);
+            writer.Write(value);
+        }
+
+        private static string ReadOptionalString(BinaryReader reader)
+        {
+            // Only the null flag means null; any other byte value is taken as a following string.
+            return reader.ReadByte() == NullFlag ? null : reader.ReadString();
         }
     }
 }
